An accounting period is stored as a separate year and month, and nothing on the period itself connects the two to the calendar. Code that wants to know which days a period covers, or whether an account's date falls in it, has to combine the two values itself and cope with a half-filled period. Make it possible to ask a period for its first and last day and whether a given date belongs to it, and to start a new period from a date. A period without a valid year and month should give no dates and match none. Existing use stays unchanged.

A SCHET_PERIOD stands for one calendar month, but it holds that month as two unrelated values. Year is, as its own comment says, a plain integer with no range check in this class, and Month is a choice field holding 1 through 12. Neither says anything about days, so a question such as "does this date fall in the period" has to be put together outside the entity, where it is easy to get the end of the month or an unfilled value wrong.

I want the entity to answer that itself. Three read-only questions cover it: FirstDay, LastDay and Contains. The opposite direction matters too, because a period is often chosen by way of a date, so I add CreateForDate, which takes a date and returns a new period with its year and month filled in. All four are additions, and the existing accessors keep their names and behaviour.

The awkward case is a period whose year or month is not usable yet. Since Year has no range check, passing it straight to the DateTime constructor would throw for 0 or for 10000, and a missing month would do the same. A property that throws while a form is half filled is unpleasant, so FirstDay returns a nullable DateTime and gives null unless the year lies within what DateTime supports and the month lies between _Month._1 and _Month._12. LastDay and Contains both start from FirstDay, so the validity rule lives in one place.

I read the values through Fields by name constant, the way the User property does, and pass them to Convert.ToInt32. For a null object that conversion yields 0, which the range check then rejects, so an empty field and a zero end up in the same branch. I infer from the cast in User that the general Value is typed as object; going that way also spares me any assumption about whether the typed integer and choice fields expose nullable values.

Take Year 2024 and Month 2. At present the object offers just those two numbers, and the caller has to work out the length of February. With the new members FirstDay is 1 February 2024 and LastDay is 29 February 2024. Contains returns true for 29 February 2024 at 18:30 and false for 1 March 2024 at midnight. If Month is 0 instead, FirstDay and LastDay are null and Contains returns false for every date.

The 18:30 case is why Contains compares year and month and does not test the date against the two bounds. LastDay is midnight at the start of the final day, so a comparison of the form date <= LastDay would drop nearly all of that day. I could make LastDay the final instant of the month, but it would then be a poor value to display or to use as a plain date. The summary of Contains says that the time of day plays no part.

LastDay uses DateTime.DaysInMonth and not the common trick of adding a month and stepping back a day. For December 9999 the added month would run past the largest DateTime and throw, although the year passes the check in FirstDay. DaysInMonth has no such edge and handles leap years as well.

For creation I considered another GetInstance overload taking a DateTime. The keyed GetInstance accepts any object, so a DateTime argument already binds to it, and a more specific overload would quietly change what such a call means. A separate name avoids that. CreateForDate asks GetInstance for a new object with the given apartment, so it follows the class's usual route, and then sets the two fields. It does not search for a period already stored for that month; uniqueness is probably handled elsewhere, and the summary states that no lookup takes place so nobody relies on one.

Elsewhere in the program client code assigns User, DateCreate and IsClosed on an object directly. None of those members are touched, so that code compiles and behaves as it does today. Year and Month also keep accepting whatever they accept now, because I add no validation on writing. The month codes already equal DateTime.Month, and since the new members depend on that, I note it beside _Month so that a later renumbering is not made casually.

A test should pin down February in a leap year and in an ordinary one, December 9999, and null results for month 0, month 13, year 0 and an untouched period. It should check Contains on the first midnight, late on the last day, and for the same month of a neighbouring year. For CreateForDate, 15 March 2023 should give Year 2023 and Month 3, and Contains on the result should accept the original date. Whether ChoiceField takes the plain integer through the general Value still has to be confirmed there, though the integer _Month constants suggest that it does.

@@ -3,7 +3,8 @@
  * the user who created the record. It follows the same pattern as the other entities, with Fields
  * lookups by name constant, factory hooks and Apartment-aware GetInstance. It adds an Initialize
  * override that stamps DateCreate and User, so once Initialize runs a period carries its creation
- * time and creator without the caller setting them.
+ * time and creator without the caller setting them. It also ties the year and month to the calendar:
+ * a period gives its first and last day, tests a date, and can be created for the month of a date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +60,8 @@
 		
     /// <summary>
     /// Year is a plain integer with no range check in this class. Month is a choice field holding 1
-    /// through 12 as listed in _Month.
+    /// through 12 as listed in _Month. FirstDay, LastDay and Contains read the two together and
+    /// treat values outside the calendar as no month at all.
     /// </summary>
     public GuidField SchetPeriodID { get { return (GuidField)Fields[aSchetPeriodID]; } }
     public IntField Year { get { return (IntField)Fields[aYear]; } }
@@ -77,6 +79,50 @@
     }
 
     /// <summary>
+    /// First day of the period's month, or null while Year and Month do not name a calendar month.
+    /// </summary>
+    public DateTime? FirstDay
+    {
+        get
+        {
+            // An empty field converts to 0 and is rejected by the range check.
+            int year = Convert.ToInt32(Fields[aYear].Value);
+            int month = Convert.ToInt32(Fields[chMonth].Value);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < _Month._1 || month > _Month._12)
+                return null;
+            return new DateTime(year, month, 1);
+        }
+    }
+
+    /// <summary>
+    /// Last day of the period's month at midnight, or null when FirstDay is null.
+    /// </summary>
+    public DateTime? LastDay
+    {
+        get
+        {
+            DateTime? firstDay = FirstDay;
+            if (firstDay == null)
+                return null;
+            int year = firstDay.Value.Year;
+            int month = firstDay.Value.Month;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the date falls in the period's month; the time of day plays no part.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+        DateTime? firstDay = FirstDay;
+        return firstDay != null
+            && date.Year == firstDay.Value.Year
+            && date.Month == firstDay.Value.Month;
+    }
+
+    /// <summary>
     /// Without an Apartment this falls back to the inherited static GetInstance; isNew defaults to
     /// true.
     /// </summary>
@@ -95,6 +141,18 @@
         if (apartment == null)
             return (SCHET_PERIOD)GetInstance(_Entity, primaryKey);
         return (SCHET_PERIOD)apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Creates a new period for the month of the given date. It does not look for a period already
+    /// stored for that month.
+    /// </summary>
+    public static SCHET_PERIOD CreateForDate(DateTime date, Apartment apartment = null)
+    {
+        SCHET_PERIOD period = GetInstance(true, apartment);
+        period.Fields[aYear].Value = date.Year;
+        period.Fields[chMonth].Value = date.Month;
+        return period;
     }
 
     /// <summary>
@@ -140,7 +198,8 @@
 		   
 		
     /// <summary>
-    /// Month codes run from 1 for January to 12 for December with no zero entry.
+    /// Month codes run from 1 for January to 12 for December with no zero entry. They equal
+    /// DateTime.Month, which FirstDay, Contains and CreateForDate rely on.
     /// </summary>
     public static class _Month
     {
